Decoding a native device input action that lacks its device address, input number or state quietly yields zeros, so an incomplete action looks like a genuine change on input 0 or a real alarm state. Decoding should instead fail with an ArgumentException that says which parameter has no number and which interface the action names. Complete actions, and actions with another code, must decode as they do today.

FromNativeAction checks the action code and then reads three numbers through Module1.GetInt32, each followed by GetValueOrDefault. That last call is the cause of the trouble: a parameter that is not there turns into 0 and nobody downstream can tell. For this action 0 is not a harmless filler. Input 0 is a plausible input number, and a state of 0 is cast straight to whichever ElleviaPPAlarmState member has that value. The dispatcher's event arguments copy aDeviceAddress, aInput and aState from the decoded action, so an invented state reaches event handlers as if the device had sent it.

Take a native action with InterfaceID "PP1", DeviceAddress 3 and Input 5, but no State. Today it decodes into an action for input 5 whose state is the member with value 0. With the new code, the read of State throws an ArgumentException whose message names ac_PPDeviceInput, the parameter "State" and the interface "PP1". If State is present with value 0, GetInt32 gives a real 0, HasValue is true, and the result is the same action as before. That difference between an explicit zero and an absent one is the whole point.

Returning null for an incomplete action would be the quieter option, but null already means that the native action holds another action code. Reusing it would hide the fault again and drop the event without a reason. Adding a validity flag to the object would leave every reader responsible for checking it. An exception naming the parameter puts the failure where the data is read, and ArgumentException fits because the native action passed in is what is incomplete. I put the check in one small private helper, since the three reads need the same rule and the same wording.

InterfaceID stays as it is: it goes through GetString with no default substituted, so nothing is made up for it here. The helper reads it only to make the message useful, and a null there simply shows as empty quotes. The numbers are read while the constructor arguments are evaluated, so a failure happens before any instance exists and there is nothing to dispose. If several numbers are absent, the first one in argument order, starting with DeviceAddress, is reported. I do not range-check the state, because an unknown but present value is a different question from a missing one.

ToNativeAction writes all four names, so actions produced by this class should round-trip untouched. The central decoding switch returns this method's result directly, so the exception passes to whoever asked for the decoding; whether that code tolerates it still has to be checked. Tests should pin down a full round trip including zeros, one failure for each absent number with its name in the message, and null for a different action code. The comments that describe the mapping to 0 have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * interface ID, a device address, an input number and an alarm state. The constructor stores them
  * under ac_PPDeviceInput. ToNativeAction writes them as InterfaceID, DeviceAddress, Input and
  * State, and FromNativeAction reads those names back into a new instance when the action code
- * matches.
+ * matches. It throws when the device address, the input or the state holds no number, so that an
+ * incomplete action is never taken for a real input change.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.PPActions
 {
@@ -100,23 +101,41 @@
         /// <summary>
         /// Decodes the native action into a new GCore_Action_PPDeviceInput; null when it holds another action.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// DeviceAddress, Input or State holds no number.
+        /// </exception>
         public static unsafe GCore_Action_PPDeviceInput FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // Returns null for any other action code.
             if (Module1.IsAction(nativeAction, GCoreActionCode.ac_PPDeviceInput))
             {
-                // GetValueOrDefault maps missing numbers to 0: an absent Input becomes input 0,
-                // and an absent State becomes the member with value 0.
+                // 0 is a valid input and a valid state, so a missing number must not become 0.
                 GCore_Action_PPDeviceInput action = new GCore_Action_PPDeviceInput(
                     Module1.GetString(nativeAction, "InterfaceID"),
-                    Module1.GetInt32(nativeAction, "DeviceAddress").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Input").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
+                    GetRequiredInt32(nativeAction, "DeviceAddress"),
+                    GetRequiredInt32(nativeAction, "Input"),
+                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)GetRequiredInt32(nativeAction, "State"));
                 // Base properties are copied after construction.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a number of the native action; throws when the parameter holds none.
+        /// </summary>
+        private static unsafe int GetRequiredInt32(ElleviaPLC.CElleviaAction* nativeAction, string name)
+        {
+            int? value = Module1.GetInt32(nativeAction, name);
+            if (!value.HasValue)
+            {
+                throw new System.ArgumentException(
+                    "Native action " + GCoreActionCode.ac_PPDeviceInput + " has no number in parameter \"" + name
+                    + "\" (InterfaceID \"" + Module1.GetString(nativeAction, "InterfaceID") + "\").",
+                    "nativeAction");
+            }
+            return value.Value;
+        }
 }
 }
